Building pieces whose material is not Wood, HardWood, Stone or Iron currently lose their own chop, pickaxe and fire modifiers. The mod resets all three to Normal whenever WearNTear is present, so any other material the game defines ends up with neutral resistances instead of the values its prefab was built with. The material profiles are also split across three separate switches that must be kept in step by hand. Each material's three modifiers should be defined together in one place. Materials without a defined profile should keep the modifiers their prefab already has.

Today `changePieceTargeting` filters the prefab list down to objects carrying a `WearNTear` component. For each one it may flag the `Piece` as a primary target, and then it always calls `setResistances`. That method writes `m_chop`, `m_pickaxe` and `m_fire` on `wearNTear.m_damages` from three private methods. Each of those switches on `wearNTear.m_materialType` with cases for Wood, HardWood, Stone and Iron, and otherwise falls through to `return HitData.DamageModifier.Normal`. The doc comment above `setChopDamageResistance` states this outright: a material not in the switch gets Normal instead of keeping its old value.

That fallthrough is the real problem. The game's `WearNTear.MaterialType` probably has more members than these four. Every such piece gets all three of its authored modifiers replaced with Normal. A prefab whose designer made it resistant to chopping or fire becomes neutral once the mod runs. Nothing about the material decided that; the mod simply has no opinion on it. The mod should only override what it has a profile for.

The second weakness is structural. One material's profile is spread over three methods. To see what Stone gets, I read three switches. To add a material, I must touch all three and keep them consistent. Any case missed in one switch silently falls to Normal for that damage type. One table row per material, with its chop, pickaxe and fire modifiers side by side, makes a missing column impossible, because the constructor needs all three.

So I introduce a small private nested class, `MaterialResistance`, with three fields, `chop`, `pickaxe` and `fire`, and a constructor taking all three. Next to `names` I add a static `Dictionary<WearNTear.MaterialType, MaterialResistance>` called `materialResistances`, holding one row for each of the four materials that exist today. The rows copy the current switches exactly. Wood is VeryWeak, Normal, VeryWeak. HardWood is Weak, Resistant, Weak. Stone is Resistant, VeryWeak, VeryResistant. Iron is VeryResistant, Weak, Normal. `System.Collections.Generic` is already imported, so no new using is needed.

I keep the three per-damage methods and their signatures, but each now asks a shared helper, `findMaterialResistance`, for the row. The helper wraps `TryGetValue` and returns null when the material has no row. When there is a row, the method returns the matching field. When there is none, it returns the modifier the `WearNTear` already carries, for example `wearNTear.m_damages.m_chop` for chop. `setResistances` then still assigns all three fields unconditionally, but for an unlisted material each assignment writes back the value that was already there, so nothing changes.

I considered a different shape. `setResistances` could look the row up once and return early when it is missing, and the three methods would shrink to plain field reads. That saves two dictionary lookups per piece. But it would leave three methods that do nothing except return a field, or else remove them and reshape `setResistances`. Keeping them with a fallback makes each method correct on its own: whoever calls one always gets a sensible modifier for that damage type. The cost is three lookups on a four-entry dictionary per piece at prefab load, which is negligible.

I also considered listing more materials in the table and inventing modifiers for them. That would be guessing at balance, and it would depend on enum members I have not checked exist in the game version this builds against. The table makes that easy to add later as a single line. For now the goal is only to stop overwriting what the mod has no profile for.

Example one, a Stone piece. Today `setChopDamageResistance` hits the Stone case and returns Resistant. Pickaxe returns VeryWeak and fire returns VeryResistant. With the change, `findMaterialResistance` returns the Stone row and the three methods return its `chop`, `pickaxe` and `fire`: Resistant, VeryWeak, VeryResistant. That matches the example comment in `setResistances`, which stays true along with its Iron line (VeryResistant, Weak, Normal).

Example two, a piece whose material is none of the four and whose prefab has chop Resistant, pickaxe Weak and fire Resistant. Today all three switches miss and the piece ends with Normal, Normal, Normal. With the change, the helper returns null and each method returns the current field, so the piece ends with Resistant, Weak, Resistant, exactly as authored. This is the one behaviour difference a player or modder would notice, and it is what the task asks for.

Idempotency still holds, as the file header promises. Listed materials always receive the same table values. Unlisted materials are written back with their own value, so a second `changePieceTargeting` over the same list gives the same state. One subtle point: the table values are shared `MaterialResistance` instances, but only `HitData.DamageModifier` enum values are copied out of them into `m_damages`. No reference to the row leaks onto the prefab, and nothing mutates the rows after static initialisation.

The targeting half of the class is untouched. `names`, `shouldBePrimaryTarget` and the two `m_primaryTarget` assignments keep their current behaviour. The caller that builds a `BuildPieceTargeting` with `new()` and passes the ZNetScene-style prefab list to `changePieceTargeting` keeps compiling and keeps the same results for the four listed materials. All new members are private, so nothing outside the class can come to depend on them.

Several comments become false and need mending. The header says `setResistances` calls "the three material lookups". I extend it to say they read one row per material from a single table and that materials without a row keep their prefab modifiers. The comment in `changePieceTargeting` says resistances are "rewritten whenever WearNTear exists". That is now only true for materials in the table, so I reword it. The doc comment on `setChopDamageResistance` describes the old Normal fallback, so I replace it with the new rule.

For tests, I would pin down two things. First, for each of Wood, HardWood, Stone and Iron, a `WearNTear` with deliberately odd starting modifiers ends with exactly the triples listed above. That guards the transcription from switches to table, especially Iron's fire value of Normal, which is easy to mistake for the fallback. Second, a `WearNTear` whose `m_materialType` is set to a value with no row keeps its three starting modifiers. A cast integer outside the enum's named members works for this regardless of game version. A repeat call over the same objects should leave every modifier unchanged.

One edge I checked is a `WearNTear` whose material is listed but whose prefab already carries the table values. The methods return the same values, so that case is a no-op under both versions. A null `wearNTear` cannot reach the three methods: `setResistances` still guards with `if(wearNTear != null)`, and the helper is only called from those methods, so it needs no null check of its own.

@@ -3,8 +3,9 @@
  * its Piece flagged as a primary target, and then has its chop, pickaxe and fire damage modifiers
  * rewritten from its material type. changePieceTargeting is the only public entry point.
  * shouldBePrimaryTarget decides targeting from the components present, and setResistances calls
- * the three material lookups. Changes are made in place on the passed objects, so a second run
- * gives the same result.
+ * the three material lookups, which read one row per material type from a single table. Materials
+ * without a row keep the modifiers their prefab already has. Changes are made in place on the
+ * passed objects, so a second run gives the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         /// entry.
         /// </summary>
         static string[] names = new string[0];
+
+        /// <summary>
+        /// Chop, pickaxe and fire modifiers that a piece of one material type receives.
+        /// </summary>
+        private class MaterialResistance
+        {
+            public HitData.DamageModifier chop;
+            public HitData.DamageModifier pickaxe;
+            public HitData.DamageModifier fire;
+
+            public MaterialResistance(HitData.DamageModifier chop, HitData.DamageModifier pickaxe, HitData.DamageModifier fire)
+            {
+                this.chop = chop;
+                this.pickaxe = pickaxe;
+                this.fire = fire;
+            }
+        }
+
+        /// <summary>
+        /// One row per material type, giving chop, pickaxe and fire in that order. A material
+        /// without a row keeps the modifiers its prefab already has.
+        /// </summary>
+        static Dictionary<WearNTear.MaterialType, MaterialResistance> materialResistances = new Dictionary<WearNTear.MaterialType, MaterialResistance>()
+        {
+            { WearNTear.MaterialType.Wood, new MaterialResistance(HitData.DamageModifier.VeryWeak, HitData.DamageModifier.Normal, HitData.DamageModifier.VeryWeak) },
+            { WearNTear.MaterialType.HardWood, new MaterialResistance(HitData.DamageModifier.Weak, HitData.DamageModifier.Resistant, HitData.DamageModifier.Weak) },
+            { WearNTear.MaterialType.Stone, new MaterialResistance(HitData.DamageModifier.Resistant, HitData.DamageModifier.VeryWeak, HitData.DamageModifier.VeryResistant) },
+            { WearNTear.MaterialType.Iron, new MaterialResistance(HitData.DamageModifier.VeryResistant, HitData.DamageModifier.Weak, HitData.DamageModifier.Normal) },
+        };
 
         public void changePieceTargeting(List<GameObject> gameObjects)
         {
@@ -40,8 +70,9 @@
                     piece.m_primaryTarget = true;
                 }
 
-                // Resistances are rewritten whenever WearNTear exists, even if the object has no
-                // Piece component.
+                // Resistances are rewritten whenever WearNTear exists and its material has a row
+                // in materialResistances, even if the object has no Piece component. Other
+                // materials keep their own modifiers.
                 this.setResistances(gameobject);
             }
         }
@@ -70,6 +101,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the row for the piece's material, or null when the material is not listed.
+        /// </summary>
+        private MaterialResistance findMaterialResistance(WearNTear wearNTear)
+        {
+            MaterialResistance resistance;
+            if (materialResistances.TryGetValue(wearNTear.m_materialType, out resistance))
+            {
+                return resistance;
+            }
+            return null;
+        }
         private void setResistances(GameObject gameObject)
         {
             WearNTear wearNTear = gameObject.GetComponent<WearNTear>();
@@ -83,53 +126,35 @@
             }
         }
         /// <summary>
-        /// The result replaces whatever modifier the prefab had. A material not listed in the
-        /// switch gets Normal rather than keeping its old value.
+        /// The result replaces the prefab's modifier only when the material has a row in
+        /// materialResistances; any other material keeps the value it already had.
         /// </summary>
         private HitData.DamageModifier setChopDamageResistance(WearNTear wearNTear)
         {
-            switch (wearNTear.m_materialType)
+            MaterialResistance resistance = this.findMaterialResistance(wearNTear);
+            if (resistance != null)
             {
-                case WearNTear.MaterialType.Wood: 
-                    return HitData.DamageModifier.VeryWeak;
-                case WearNTear.MaterialType.HardWood: 
-                    return HitData.DamageModifier.Weak;
-                case WearNTear.MaterialType.Stone: 
-                    return HitData.DamageModifier.Resistant;
-                case WearNTear.MaterialType.Iron:
-                    return HitData.DamageModifier.VeryResistant;
+                return resistance.chop;
             }
-            return HitData.DamageModifier.Normal;
+            return wearNTear.m_damages.m_chop;
         }
         private HitData.DamageModifier setPickaxeDamageResistance(WearNTear wearNTear)
         {
-            switch (wearNTear.m_materialType)
+            MaterialResistance resistance = this.findMaterialResistance(wearNTear);
+            if (resistance != null)
             {
-                case WearNTear.MaterialType.Wood:
-                    return HitData.DamageModifier.Normal;
-                case WearNTear.MaterialType.HardWood:
-                    return HitData.DamageModifier.Resistant;
-                case WearNTear.MaterialType.Stone:
-                    return HitData.DamageModifier.VeryWeak;
-                case WearNTear.MaterialType.Iron:
-                    return HitData.DamageModifier.Weak;
+                return resistance.pickaxe;
             }
-            return HitData.DamageModifier.Normal;
+            return wearNTear.m_damages.m_pickaxe;
         }
         private HitData.DamageModifier setFireDamageResistance(WearNTear wearNTear)
         {
-            switch (wearNTear.m_materialType)
+            MaterialResistance resistance = this.findMaterialResistance(wearNTear);
+            if (resistance != null)
             {
-                case WearNTear.MaterialType.Wood:
-                    return HitData.DamageModifier.VeryWeak;
-                case WearNTear.MaterialType.HardWood:
-                    return HitData.DamageModifier.Weak;
-                case WearNTear.MaterialType.Stone:
-                    return HitData.DamageModifier.VeryResistant;
-                case WearNTear.MaterialType.Iron:
-                    return HitData.DamageModifier.Normal;
+                return resistance.fire;
             }
-            return HitData.DamageModifier.Normal;
+            return wearNTear.m_damages.m_fire;
         }
     }
 }
